The action type dialog spells out its four flag values, add and remove for films and for video, separately at every step: when the check items are built, when a new row gets its defaults, when an existing row is read and when it is saved. Each column name is typed three times, so a slip in one place could load a flag from one column and save it to another. Please state the link between a flag and its column once and have every step follow it. Layout, defaults, stored values and the public properties must stay exactly as they are.

The dialog handles two names and four integer flag values. The names are ordinary, but the flags are one idea written out four times over: each is a CheckItem bound to a column, cleared to 0 for a new row, read with GetInt32 for an existing one, and put back into the row on OK. The strings FAssigns, FRemoves, VAssigns and VRemoves each appear once where the controls are created, once where the row is read and once where it is written.

Nothing is wrong in the present behaviour, since the three sets of names agree. The weakness is that only care keeps them agreeing. If someone swapped VAssigns and VRemoves in the saving part alone, the compiler would accept it, the form would open normally, and each save would exchange the two video values. InitializeData adds a second copy of the list, because the new-row branch assigns all six defaults and returns, and the other path then assigns the same six properties again.

I want one ordered table of the four column names and a parallel array of the CheckItem objects, so that position i means the same flag everywhere. Loading and saving then become loops over that pairing. Four named positions go with the table, so the places that need a particular flag, namely the control layout and the public properties, can still say which one they mean and do not rely on bare numbers.

A smaller step would be to turn the column names into string constants. That removes the risk of a misspelling but not of a mismatch: each flag would still have its own line in the defaults, in the reads and in the writes, and crossing two constants would compile just as well as crossing two literals. Keeping the four separate CheckItem fields beside the array would leave two ways to reach each control, so the array replaces them. I leave the two names outside the table, because they are text held in another kind of item and two lines each way are clear enough.

The layout has to come out the same. Today each TwoControls line is built from an add item and a remove item sharing FilmFlags or VideoFlags, with the already halved itemsStep passed last. A small private method can create the two items in that order and add the line, called first for films and then for video. The halving stays ahead of both calls and SetClientSize(400) stays after them, so the controls are created in the same sequence with the same arguments.

The new-row case needs some care. The present code returns before any GetString or GetInt32 call, because a new item has a null dataRow. If I merge the two branches, the choice must still prevent the read, and a conditional expression does that, since it evaluates only the side it selects. I take NewItem once into a local after base.InitializeData, so all six values follow a single decision, as they do now. The assignment order also stays: type name, local name, film add, film remove, video add, video remove.

Take an existing row with FAssigns 3, FRemoves 0, VAssigns 5 and VRemoves 1. The present lines give the four check items 3, 0, 5 and 1 through the properties; the loop gives the items at positions 0 to 3 the same numbers from the same columns. On OK without changes, both forms put back whatever each item's Value returns, which is probably the same four numbers provided those bits correspond to boxes in the item. For a new row both forms set the names to null and all four items to 0 without touching the row.

There is one point of timing to respect. The base constructor probably calls CreateControls, in which case anything set up in this class's own constructor body would come too late. The name table is therefore a static initialised field, and the item array is allocated inside CreateControls just before the first pair is built. The public properties keep their names, types and accessors and only look up their control differently. SetActionForm obtains this dialog through GetForm and casts it to SetActionType, and that keeps working because the class itself is unchanged from the outside.

A test should use four different flag values, because equal ones would hide a crossed pair. It should load such a row and check each public property, then change a single property, press OK, and confirm that only the matching column differs and still holds an int. A second case should open the dialog for a new row after an existing one has been shown, and confirm null or empty names and four zeros. It is also worth looking at the form once, to confirm that the film pair still stands above the video pair with add first on each line.

@@ -13,7 +13,13 @@
 class SetActionType: SetDataForm
 {
     private InputItem typeName, localName;
-    private CheckItem aMovie, rMovie, aVideo, rVideo;
+
+    // Positions of the four flag values in flagFields and flagItems.
+    private const int MovieAdd = 0, MovieRemove = 1, VideoAdd = 2, VideoRemove = 3;
+
+    // Column of each flag value; the item at the same position in flagItems edits it.
+    private static readonly string[] flagFields = { "FAssigns", "FRemoves", "VAssigns", "VRemoves" };
+    private CheckItem[] flagItems;
 
     public SetActionType(): base("SetAction") { tableName = "ActionTypes"; }
 
@@ -27,26 +33,29 @@
         // Line layout is switched off and the step halved so each add/remove pair sits side by
         // side on one TwoControls line.
         LayoutForm.NotLineLayout(); itemsStep /= 2;
-        AddLineItem(new TwoControls(aMovie = new CheckItem("FAssigns", "FilmFlags"),
-          rMovie = new CheckItem("FRemoves", "FilmFlags"), itemsStep));
-        AddLineItem(new TwoControls(aVideo = new CheckItem("VAssigns", "VideoFlags"),
-          rVideo = new CheckItem("VRemoves", "VideoFlags"), itemsStep));
+        flagItems = new CheckItem[flagFields.Length];
+        AddFlagPair(MovieAdd, MovieRemove, "FilmFlags");
+        AddFlagPair(VideoAdd, VideoRemove, "VideoFlags");
         SetClientSize(400);
+    }
+
+    // Creates the add and remove items of one flag set and puts them on one line.
+    private void AddFlagPair(int add, int remove, string flags)
+    {
+        flagItems[add] = new CheckItem(flagFields[add], flags);
+        flagItems[remove] = new CheckItem(flagFields[remove], flags);
+        AddLineItem(new TwoControls(flagItems[add], flagItems[remove], itemsStep));
     }
 
     protected override void InitializeData()
     {
         base.InitializeData();
-        // A new item has a null dataRow, so defaults are set and the method returns before any
-        // field is read.
-        if (NewItem) { TypeName = null; LocalName = null; MovieAssigns = 0; MovieRemoves = 0;
-            VideoAssigns = 0; VideoRemoves = 0; return; }
-        TypeName = GetString("TypeName");
-        LocalName = GetString("LocalName");
-        MovieAssigns = GetInt32("FAssigns");
-        MovieRemoves = GetInt32("FRemoves");
-        VideoAssigns = GetInt32("VAssigns");
-        VideoRemoves = GetInt32("VRemoves");
+        // A new item has a null dataRow, so every value takes its default and no field is read.
+        bool isNew = NewItem;
+        TypeName = isNew ? null : GetString("TypeName");
+        LocalName = isNew ? null : GetString("LocalName");
+        for (int i = 0; i < flagItems.Length; i++)
+            flagItems[i].Value = isNew ? 0 : GetInt32(flagFields[i]);
     }
 
     protected override bool ProceedOK()
@@ -62,10 +71,8 @@
             DataRow dataRow = SetDataRow();
             dataRow["TypeName"] = TypeName;
             dataRow["LocalName"] = LocalName;
-            dataRow["FAssigns"] = MovieAssigns;
-            dataRow["FRemoves"] = MovieRemoves;
-            dataRow["VAssigns"] = VideoAssigns;
-            dataRow["VRemoves"] = VideoRemoves;
+            for (int i = 0; i < flagItems.Length; i++)
+                dataRow[flagFields[i]] = flagItems[i].Value;
             UpdateTable();
         }
         return base.ProceedOK();
@@ -75,11 +82,11 @@
 
     public string LocalName { get { return localName.Text; } set { localName.Text = value; } }
 
-    public int MovieAssigns { get { return aMovie.Value; } set { aMovie.Value = value; } }
+    public int MovieAssigns { get { return flagItems[MovieAdd].Value; } set { flagItems[MovieAdd].Value = value; } }
 
-    public int MovieRemoves { get { return rMovie.Value; } set { rMovie.Value = value; } }
+    public int MovieRemoves { get { return flagItems[MovieRemove].Value; } set { flagItems[MovieRemove].Value = value; } }
 
-    public int VideoAssigns { get { return aVideo.Value; } set { aVideo.Value = value; } }
+    public int VideoAssigns { get { return flagItems[VideoAdd].Value; } set { flagItems[VideoAdd].Value = value; } }
 
-    public int VideoRemoves { get { return rVideo.Value; } set { rVideo.Value = value; } }
+    public int VideoRemoves { get { return flagItems[VideoRemove].Value; } set { flagItems[VideoRemove].Value = value; } }
 }
